Simplify how the chart unit icon drawer builds and places an icon. Today the fallback size of 32 is written separately for width and height, the half-size offset that centres the icon is worked out far from where the size itself is applied, and placing the icon goes through an extra private step that only forwards its arguments. Someone adjusting icon size or centring has to keep several spots in agreement by hand. State each of these rules once. Icons must keep the same size, centring, rotation and handle as now, and the drawer's public members must not change.

The drawer does a small job: it takes an icon description, builds a rotated Image, and puts it on the map at a location. The present code gets that right, so nothing here is a bug fix. What bothers me is that two simple rules, how large an icon is and how it is centred, are spread over more statements than they need, and that the placing step sits behind a method that adds nothing.

The size rule comes first. In CreateIconDrawing, width and height each fall back to their own 32d literal when iconImageInfo.Size is missing. The comment above them says the fallback is a 32 by 32 box, so these are meant to be one number, but nothing ties them together. If somebody changes one literal and misses the other, the default icon quietly stops being square. A single private constant, DefaultIconSide, holds the value, and both fallbacks read it.

The centring rule is the more interesting one. The margin is minus half the width and minus half the height, and it is only correct if the element really has that width and height. At present it is computed into a local called iconDrawingCenter, which is an odd name because the value is a Thickness and not a centre point. It is then assigned near the top of the object initializer, while Width and Height are assigned at the bottom, with the rotation settings between them. Three properties that must agree are set as if they were independent.

I therefore want one private method, SetCentredSize, that receives the element with its width and height and sets Margin, Width and Height together. The initializer is then left with the source and the rotation, which do not depend on the numeric size at all, since the origin is a fraction of the image's dimensions. I considered simply writing the Thickness inline in the initializer. That would remove the badly named local, but the coupling would still be something the reader has to spot among six unrelated-looking assignments.

DrawElementAt goes the other way. Its whole body is one call to Map.AddDrawingObject with the arguments reordered and _layer supplied, and DrawIcon calls it as its last step. Folding it into DrawIcon lets the public method read as what it is: build the drawing, add it to the map, return the handle. It may look inconsistent to drop one small method and introduce another, but the first only forwards, while the second holds a rule that can be broken. The comment explaining that the returned object is the handle for Erase is worth keeping, so it moves along with the call.

There is one detail to watch in that move. DrawElementAt takes its element as a FrameworkElement, so that is the static type AddDrawingObject is called with now. CreateIconDrawing returns Image, and a plain var in DrawIcon would pass an Image instead. That probably makes no difference, but if the map interface has overloads or a generic form, the compiler could choose another one. Declaring the local in DrawIcon as FrameworkElement keeps the call bound exactly as it is, at no cost.

Two examples check the arithmetic. A description with a size of 48 by 24 gives width 48 and height 24 today, with a margin of -24, -12, 0, 0. After the change the same two numbers go into SetCentredSize, which yields the same margin and the same dimensions. A description without a size gives 32 for both today and a margin of -16, -16, 0, 0, and DefaultIconSide being 32d leads to the same result. A size that is present but zero is not a missing size: it stays zero with a zero offset in both versions, because the null-conditional fallback keeps its form.

Order deserves a moment as well. Width and height are still read before GetImageSource is called, so a description that does some work while loading its source is queried in the same sequence. Inside SetCentredSize I set Margin first, then Width, then Height, which matches their relative order in the current initializer. An unusable dimension, such as an infinite one, is therefore still refused at the margin first. The image has no parent at that stage, so giving it its size just after construction causes no intermediate layout.

For callers nothing moves. ChartUnitIconLayer creates the drawer from a map cast to IWpfMap and a layer, and that constructor is left alone. DrawIcon keeps its signature and still returns whatever the map hands back. The new method carries the same MethodImpl attribute as its neighbours; whether those attributes are needed at all is a separate question that I do not want to mix in here.

A test, if one is added, should draw through a fake IWpfMap and inspect the element it receives. It should pin the width, height and margin for a non-square size such as 48 by 24, since a square icon would hide swapped dimensions, and for a missing size. It should also check that the rotation angle and origin come through, that the layer and location are passed on, and that DrawIcon returns the very object the map returned. WPF elements need an STA thread, so such a test has to run on one.

@@ -20,6 +20,9 @@
     /// </summary>
     public sealed class WpfChartUnitIconDrawer : WpfDrawerBase, IChartUnitIconDrawer
     {
+        // Width and height of an icon whose description gives no size.
+        private const double DefaultIconSide = 32d;
+
         private readonly ILayer _layer;
 
         /// <summary>
@@ -38,8 +41,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object DrawIcon(ImageInfo iconImageInfo, Location location, short angle)
         {
-            var iconDrawing = CreateIconDrawing(iconImageInfo, angle);
-            return DrawElementAt(location, iconDrawing);
+            FrameworkElement iconDrawing = CreateIconDrawing(iconImageInfo, angle);
+
+            // The object the map returns is the handle that Erase later hands to
+            // RemoveDrawingObject.
+            return Map.AddDrawingObject(iconDrawing, _layer, location);
         }
 
         /// <inheritdoc cref="IChartUnitIconDrawer.Erase"/>
@@ -50,41 +56,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private object DrawElementAt(Location location, FrameworkElement element)
-        {
-            // The object the map returns is the handle that Erase later hands to
-            // RemoveDrawingObject.
-            return Map.AddDrawingObject(element, _layer, location);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         private static Image CreateIconDrawing(ImageInfo iconImageInfo, short angle)
         {
-            // A missing size falls back to a 32 by 32 box for both dimensions.
-            var width = iconImageInfo.Size?.Width ?? 32d;
-            var height = iconImageInfo.Size?.Height ?? 32d;
-
-            // Negative margins of half the size shift the image so its centre, not its top-left
-            // corner, lands on the map location. For the default 32 by 32 icon the margin is
-            // -16,-16.
-            var iconDrawingCenter = new Thickness(-width / 2d, -height / 2d, 0d, 0d);
+            // A missing size falls back to DefaultIconSide for both dimensions.
+            var width = iconImageInfo.Size?.Width ?? DefaultIconSide;
+            var height = iconImageInfo.Size?.Height ?? DefaultIconSide;
 
             // The rotation is by angle degrees about iconImageInfo.Origin, which WPF reads as a
             // fraction of the image's width and height.
             var image = new Image
             {
                 Source = iconImageInfo.GetImageSource(),
-                Margin = iconDrawingCenter,
                 RenderTransformOrigin = iconImageInfo.Origin,
-                RenderTransform = new RotateTransform(angle),
-                Width = width,
-                Height = height
+                RenderTransform = new RotateTransform(angle)
             };
+
+            SetCentredSize(image, width, height);
 
             // High-quality scaling keeps the bitmap smooth when WPF resizes or rotates it.
             RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
 
             return image;
         }
+
+        // Sets the size and the matching margin together, because the margin centres the element
+        // only while it is half of that same size.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetCentredSize(FrameworkElement element, double width, double height)
+        {
+            // Negative margins of half the size shift the element so its centre, not its top-left
+            // corner, lands on the map location. For the default 32 by 32 icon the margin is
+            // -16,-16.
+            element.Margin = new Thickness(-width / 2d, -height / 2d, 0d, 0d);
+            element.Width = width;
+            element.Height = height;
+        }
     }
 }
